The own tab's header shows the ally count against the maximum, and the resource bonus against its cap, as plain text that looks the same at every value. A player with 10 of 10 allies, or with a maxed-out bonus, has to read and compare both numbers to notice that there is no room left. Make these two stats stand out by colour: one look when the value is close to its cap and a different one once the cap is reached. Designers should be able to adjust the colours and the closeness threshold in the inspector. The numbers and their formatting stay as they are.

In the own tab branch, count and resourceBonus each get a string that pairs a value with its limit. The count is built from stats.count and store.MaxCount, the bonus from store.ResourceBonus and store.ResourceBonusCap. Both numbers are at hand when the text is made, yet nothing compares them. The text carries the limit, but the look of the row never reflects it.

That matters because these are the two stats in the branch that stop growing. totalCost sits between them and is formatted without any limit, so it has no state to signal and I leave it alone. The biome bonuses are also passed on without a cap. The feature therefore belongs to exactly two assignments, and both need the same rule, which argues for one private helper that takes the finished text, the value and the cap.

For the colour itself I see two routes. One is to give the stat layout a colour setter, but that reaches into a component that other rows probably share, and each user would then have to reset the colour. The other is to wrap the string in a rich text colour tag. The file already imports TMPro, and statText probably ends up in a TextMeshPro label, which parses such tags by default. I choose the tag, because the tint then travels with the text: the next assignment replaces both together, and no colour is left behind when a value falls. That the label prefabs keep rich text enabled still has to be checked in the editor.

The rule has three outcomes. If the value is at or above the cap, the text gets the reached colour. If the value divided by the cap is at or above nearCapRatio, it gets the near colour. Otherwise the string comes back untouched, so a row far from its limits receives exactly the text it gets today. The order matters: the reached test has to come first, since a value at its cap also passes the ratio test.

Some examples for the count, with the default settings. With 3 of 10, the present code gives "3/10" and so does the new code, because 0.3 is below 0.9. With 9 of 10, the present code gives "9/10", while the new code gives "<color=#FFCC33>9/10</color>", which a rich text label draws as 9/10 in amber. With 10 of 10, the plain "10/10" becomes "<color=#FF6666>10/10</color>", drawn in a light red. The visible digits are the same in every case.

A cap of zero needs a decision, since dividing by it makes no sense and zero of zero would otherwise count as reached. I return the text unchanged whenever the cap is not positive: there is nothing to fill, and a warning colour on an empty stat would mislead. A value above its cap, should the store ever report one, simply counts as reached. Small caps behave reasonably too: 2 of 3 is about 0.67 and stays plain, so such a stat goes straight from the normal look to the reached one.

The bonus is compared on its raw value and not on the rounded percentage. A bonus a hair under its cap can therefore read the same as the cap at one decimal and still carry the near colour. I accept that, because the colour then tells the truth where the rounded text cannot. I cast the values to float for the helper, which is precise enough for choosing a colour, and the displayed strings are still formatted from the original values.

The two colours and the ratio become public fields beside the layout references, so they appear in the inspector. Prefabs saved before these fields existed pick up the initialisers, so nothing has to be re-saved for the feature to work. The parent dialog calls UpdateStats on both headers, and that call keeps its signature. Since the tint is worked out afresh each time, the colour follows the store values without any extra state. The header comment and the example comment in the branch should mention the tint as well.

A test should pin the boundaries for the count: 8 of 10 plain, 9 of 10 near, 10 of 10 reached, and 0 of 0 plain. It should repeat the near and reached cases for the bonus, and check that going from 10 back to 8 returns the plain string. One thing remains to be confirmed: any code that reads statText back from these two layouts would now meet the tags, though a header that only displays its stats probably has no such reader.

@@ -3,7 +3,8 @@
  * biomes to the three bonus layouts, and fills the stats. The parent calls UpdateStats again when
  * store values change. The notice tab shows the player's own ally cost and biome multipliers once
  * parent.allyStatusLoaded is true, and blanks before that. The own tab shows count, total cost,
- * resource bonus and combined biome multipliers.
+ * resource bonus and combined biome multipliers. Count and resource bonus are tinted when they
+ * are near or at their caps.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,15 @@
     public StatLayoutController biome1Bonus;
     public StatLayoutController biome2Bonus;
     public StatLayoutController biome3Bonus;
+
+    /// <summary>
+    /// Tints for the capped stats of the own tab. A stat keeps the normal colour of its layout
+    /// until its value divided by its cap gets to nearCapRatio.
+    /// </summary>
+    public Color nearCapColor = new Color(1f, 0.8f, 0.2f);
+    public Color capReachedColor = new Color(1f, 0.4f, 0.4f);
+    [Range(0f, 1f)]
+    public float nearCapRatio = 0.9f;
 
     private AllyDialogController parent;
     private AllyDialogController.TabIndex tab;
@@ -52,21 +62,48 @@
             }
         } else if (tab == AllyDialogController.TabIndex.OwnTab) {
             // Example: stats.count 3 and MaxCount 10 gives "3/10"; bonus and cap are shown as
-            // percentages with one decimal, each with a "+" prefix.
+            // percentages with one decimal, each with a "+" prefix. Both texts are then tinted by
+            // how close the value is to its cap: by default 9 of 10 is near, 10 of 10 is reached.
             AllyStatsInfo stats = store.Stats;
-            count.statText = string.Format("{0}/{1}",
+            string countText = string.Format("{0}/{1}",
                 KrakenUtility.FormatDecimal(stats.count, false),
                 KrakenUtility.FormatDecimal(store.MaxCount, false)
             );
+            count.statText = TintByCap(countText, (float)stats.count, (float)store.MaxCount);
             totalCost.statText = KrakenUtility.FormatDecimal(stats.totalCost, false);
-            resourceBonus.statText = string.Format("+{0}/+{1}",
+            string bonusText = string.Format("+{0}/+{1}",
                 KrakenUtility.FormatPercentage(store.ResourceBonus, 1),
                 KrakenUtility.FormatPercentage(store.ResourceBonusCap, 1)
+            );
+            resourceBonus.statText = TintByCap(bonusText,
+                (float)store.ResourceBonus,
+                (float)store.ResourceBonusCap
             );
             biome1Bonus.SetBonus(stats.biome3AttackMultiplier);
             biome2Bonus.SetBonus(stats.biome4AttackMultiplier);
             biome3Bonus.SetBonus(stats.biome5AttackMultiplier);
         }
+    }
+
+    /// <summary>
+    /// Wraps the text in a rich text colour tag when the value is near or at its cap. Without a
+    /// positive cap there is nothing to reach, so the text stays as it is.
+    /// </summary>
+    private string TintByCap(string text, float value, float cap) {
+        if (cap <= 0f) {
+            return text;
+        }
+        if (value >= cap) {
+            return Tint(text, capReachedColor);
+        }
+        if (value / cap >= nearCapRatio) {
+            return Tint(text, nearCapColor);
+        }
+        return text;
+    }
+
+    private static string Tint(string text, Color color) {
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), text);
     }
 
     /// <summary>
